A conference gain message that cannot be read as gains currently passes as good: a single byte of some other message type, or an odd number of bytes above one, gives an empty gain list with nothing to show that reading failed. Such messages should be reported as invalid, so a consumer can tell a malformed report from an empty one. Messages that read correctly today must give the same gains.

There are two ways for a message with data to produce no gains and raise no alarm. With one byte, the constructor adds an entry only when the type is ConferenceAudioInputGain or ConferenceAudioOutputGain; for any other type the condition is simply false and nothing further happens. With an odd length above one, it returns at once. Neither path touches Valid, which is set to false only when something throws. Valid presumably starts out true in MessageArgs, so a consumer gets args that look sound but hold nothing.

Take data {1, 40, 2}. Its length is 3, so the odd-length check returns with an empty list and Valid as the base left it. Afterwards the list is still empty but Valid is false. Data {40} with a type other than the two gain types changes in the same way. Data {40} of type ConferenceAudioInputGain still gives the one entry with Number 0 and Gain 40, and data {1, 40} still goes on to the pair loop and gives Number 1 with Gain 40.

I could salvage the whole pairs from an odd message and drop the last byte. I prefer not to: once the length is wrong, there is no telling whether the missing byte is at the end or earlier, and a shifted pairing would put gains on the wrong inputs. Throwing from the constructor would also be wrong, because the class already reports failure through Valid. So both cases set Valid to false and return, which keeps a single signal for consumers to look at.

In the one-byte branch I turn the type test round into a guard that rejects first, so it reads like the odd-length check. The inner try then has no purpose of its own: its catch only sets Valid to false, the branch already sits inside an outer try, and the class comment says any exception marks the args invalid. A failure while reading the byte therefore ends the same way as before. The comments need attention too, since the one on odd lengths speaks only of an empty list and the class comment names exceptions as the only cause of invalid args.

An empty message stays as it is. Its length of 0 is even, so it passes the check, the loop does not run, and the list is empty without the args being marked invalid. I leave that alone because no bytes were misread. What still has to be checked is whether any code builds these args from one-byte messages of another type and relies on them being valid; that seems unlikely, as they never carry a gain. Tests should pin down both rejected shapes with Valid false and an empty list, both accepted one-byte types, a two-byte pair, and the empty message.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of gains from a conference gain message. A one-byte message is read as a single
  * gain with number 0, but only for the ConferenceAudioInputGain and ConferenceAudioOutputGain
- * message types. Longer messages are read as number and gain pairs. Any exception marks the args
- * invalid.
+ * message types. Longer messages are read as number and gain pairs. A lone byte of any other
+ * type, an odd length above one and any exception mark the args invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +18,31 @@
             try
             {
                 this.AudioInputGains = new List<InputGain>();
-                // A lone byte carries no number, so Number 0 is used; for example, data {40} of
-                // type ConferenceAudioInputGain gives one entry (0, 40).
+                // Only the two gain types may send a lone byte. It carries no number, so Number 0
+                // is used; for example, data {40} of type ConferenceAudioInputGain gives one entry
+                // (0, 40). With any other type the args are invalid.
                 if (msg.Length == 1)
                 {
-                    try
-                    {
-                        var type = (ConferenceMessageType) msg.MessageType;
-                        if (ConferenceMessageType.ConferenceAudioInputGain == type ||
-                            ConferenceMessageType.ConferenceAudioOutputGain == type)
-                        {
-                            this.AudioInputGains.Add(new InputGain()
-                            {
-                                Number = 0,
-                                Gain = msg.Data[0]
-                            });
-                        }
-                    }
-                    catch
+                    var type = (ConferenceMessageType) msg.MessageType;
+                    if (ConferenceMessageType.ConferenceAudioInputGain != type &&
+                        ConferenceMessageType.ConferenceAudioOutputGain != type)
                     {
                         this.Valid = false;
+                        return;
                     }
+                    this.AudioInputGains.Add(new InputGain()
+                    {
+                        Number = 0,
+                        Gain = msg.Data[0]
+                    });
                 }
                 else
                 {
-                    // Odd lengths above one cannot form pairs and leave the list empty.
+                    // Odd lengths above one cannot form pairs, so the args are invalid and the
+                    // list stays empty.
                     if (msg.Length%2 != 0)
                     {
+                        this.Valid = false;
                         return;
                     }
                     for (int i = 0; i < msg.Length; i += 2)
